When a system removal fails, the message should always tell the user correctly what is still there. Today it can fall short in three ways. If the result reports a failure but no single part as left, the sentence has a gap where the part should be. If more devices were removed than were counted beforehand, it gives a negative number of remaining devices. If no device was removed at all, it gives a count such as 5 of 5 instead of the existing all-devices wording. Fix these cases, naming the product when no part is reported as left. Success messages, partial device counts and phrase order stay as they are.

The failure text is built in one method that collects a phrase for each part left behind, joins the phrases and puts them into a format string. For ordinary results this works. The trouble is at the edges, where the numbers or flags in the result do not fit the simple picture of some parts removed and some not. I want the failure message to name something real every time, because it is what the user goes by when deciding what to clean up.

The clearest gap is the empty list. The failure branch is entered because SystemRemoved is false, and nothing there guarantees that any other field explains why. If every part counts as removed, FirstOrDefault returns null and string.Format renders it as nothing. The existing comment says exactly that, so the behaviour is known, but the user gets a sentence with its object missing. The message ought to name what failed, even if only in general terms.

The second weakness is the device comparison. The condition is an inequality, so it also holds when DevicesRemoved is larger than DevicesBeforeRemoval. With 5 before and 7 removed, the format arguments become -2 and 5. How the service counts still has to be checked, but a device that joins between the count and the removal would probably produce this. A negative remainder means nothing to a reader. The sensible reading is that no counted device is left, so the count belongs only where DevicesRemoved is less than DevicesBeforeRemoval.

The third case is wording rather than arithmetic. With 5 before and 0 removed, the present lines pass 5 and 5 to the counted phrase, although a phrase covering all devices already exists for the case where the list could not be read. The result is the same for the user in both: all devices have to be dealt with. I use that phrase for both, but where no device was removed only when DevicesBeforeRemoval is above zero. Without that check, a system with no devices would be told that all its devices remain, which today's equality of 0 and 0 rightly avoids.

For the empty list I considered a new sentence without a placeholder, but that needs a new translated resource, and hard-coded English would be worse in a message that, apart from the product name and the communication agent's name, draws on resources. Returning the success text is wrong, since the result explicitly says the system is not removed. ProductName is already available through the injected product information and already serves as a phrase, so it fits the slot. It is a little broad, because the same name also marks the product itself as left behind, but when the whole removal is reported as failed and nothing more precise is known, naming the product is honest enough.

The fallback should depend on the finished list and not on a second look at the flags. So I separate the steps: GetErrorMessages collects the phrases, Create adds the product name if the list is empty and formats the sentence, and JoinErrorMessages only turns phrases into a readable list. This also covers the case where the corrected device comparison itself empties the list. With 5 devices before, 7 removed and every other part gone, the present text speaks of -2 devices; the new one has no device phrase and names the product. Clamping the remainder to zero would instead have produced a phrase about 0 devices, which is no better.

The join keeps its form. Two or more phrases still get the translated "and" word before the last phrase, with commas between any earlier ones, and a single phrase is used alone. Because Create guarantees at least one phrase before joining, the single branch can call First instead of FirstOrDefault, and the comment about a null argument no longer applies. The header comment needs a sentence on the fallback, and the comment above the device check has to cover the case where no device was removed.

The health monitoring view model calls Create with the SystemRemovedResult from its event arguments, and it holds the creator as a constructor argument. The signature and the constructor stay the same, so that code compiles as before. The new helpers are private, which keeps the class's surface as small as it is now.

Tests should fix the device boundaries first: 5 and 3 still gives 2 and 5, 5 and 0 gives the all-devices phrase, 5 and 7 gives no device phrase, and 0 and 0 gives none either. One more should set SystemRemoved to false with every part reported as removed and expect the product name in the failure sentence. Joining deserves one, two and three phrases, so that separators and order are held, and the success branch should be checked to return its own text whatever the other fields say.

@@ -2,7 +2,9 @@
  * Builds the user-facing message for a system-removal result. A full removal returns the success
  * text. Otherwise, each part that was not removed adds one phrase, in this order: devices, the
  * product name from the injected product information, the communication agent, then the folder.
- * The phrases are joined into a readable list and inserted into the failure format string.
+ * The phrases are joined into a readable list and inserted into the failure format string. If the
+ * removal failed although no part is reported as left, the product name stands for the whole
+ * system, so the message always says what was not removed.
  */
 using WindowsClientApi.Services.NorraRia;
 using CA.Core.ApplicationSettings;
@@ -29,16 +31,37 @@
                 return Properties.Resources.HealthMonitoring_SystemRemovedSuccessfully;
             }
 
+            var listOfErrorMessages = GetErrorMessages(result);
+
+            // The removal failed, but every part is reported as removed. Name the product, so that
+            // the sentence is not left with a gap.
+            if (listOfErrorMessages.Count == 0)
+            {
+                listOfErrorMessages.Add(productInformation.ProductName);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Properties.Resources.HealthMonitoring_SystemRemoveFailed,
+                JoinErrorMessages(listOfErrorMessages));
+        }
+
+        // Returns one phrase for each part that was not removed. The list can be empty.
+        private List<string> GetErrorMessages(SystemRemovedResultDto result)
+        {
             var listOfErrorMessages = new List<string>();
 
-            // If the device list could not be read, a phrase covering all devices is used instead
-            // of a count of the devices left.
-            if (!result.SucceededToGetDevices)
+            // If the device list could not be read, or if none of the devices was removed, a phrase
+            // covering all devices is used instead of a count of the devices left.
+            if (!result.SucceededToGetDevices ||
+                (result.DevicesBeforeRemoval > 0 && result.DevicesRemoved == 0))
             {
                 listOfErrorMessages.Add(Properties.Resources.HealthMonitoring_SystemRemoveFailed_AllDevices);
             }
-            else if (result.DevicesBeforeRemoval != result.DevicesRemoved)
+            else if (result.DevicesRemoved < result.DevicesBeforeRemoval)
             {
+                // If more devices were removed than were counted before, none of them is left and
+                // no phrase is added, so the number of devices left is never negative.
                 // For example, 5 devices before removal and 3 removed gives the arguments 2
                 // (devices left) and 5.
                 listOfErrorMessages.Add(string.Format(
@@ -63,18 +86,17 @@
                 listOfErrorMessages.Add(Properties.Resources.HealthMonitoring_SystemRemoveFailed_Folder);
             }
 
-            // For example, phrases A, B and C become "A, B and C", with the "and" word taken from
-            // resources. A single phrase is used alone. If no phrase was added, the argument is
-            // null, which string.Format renders as empty.
-            var listOfErrorMessagesString = listOfErrorMessages.Count > 1
+            return listOfErrorMessages;
+        }
+
+        // For example, phrases A, B and C become "A, B and C", with the "and" word taken from
+        // resources. A single phrase is used alone. The list must hold at least one phrase.
+        private static string JoinErrorMessages(List<string> listOfErrorMessages)
+        {
+            return listOfErrorMessages.Count > 1
                 ? string.Join(", ", listOfErrorMessages.Take(listOfErrorMessages.Count - 1)) + " " +
                  Properties.Resources.HealthMonitoring_SystemRemoveFailed_And + " " + listOfErrorMessages.Last()
-                : listOfErrorMessages.FirstOrDefault();
-
-            return string.Format(
-                CultureInfo.CurrentCulture,
-                Properties.Resources.HealthMonitoring_SystemRemoveFailed,
-                listOfErrorMessagesString);
+                : listOfErrorMessages.First();
         }
     }
 }
